When a user adds an attribute value to an activity and saves, the client never learns the record id of the new row. If the user then changes or deletes that value without reloading, the change is silently dropped. The texts go stale too: after saving a different choice for a choice attribute, the client still has the old choice's name. A saved attribute value should come back with its real record id and with the attribute name, data type and choice name that a fresh read would give, so further edits reach the database.

InsertActivityAttr copies the client's ActivityAttr into a new ResourceActivityAttribute and queues that row for insertion. The row is built inline and passed straight to InsertOnSubmit, so nothing keeps a reference to it. RecordId is not among the three members set, so the database probably generates it. LINQ to SQL then writes the new value onto the store row and not onto the ActivityAttr, because those are two separate objects. The client's entity comes back with whatever RecordId it was sent with, normally 0.

That matters because UpdateActivityAttr finds its row through RecordId with SingleOrDefault and sets the value only when a row is found. DeleteActivityAttr loads by RecordId too and queues nothing when the row is missing. Both treat a missing row as something to pass over, which is sensible when somebody else has removed it, but it also hides the wrong id. The user adds a value, corrects it, saves again, and sees success while the first value stays in the table.

Take an attribute value "10" whose new row gets RecordId 57. Under the present code the client still holds 0. Changing the value to "20" leads to a lookup for RecordId 0, which finds nothing, and row 57 keeps "10". With the id handed back, the client holds 57, the lookup finds the row, and "20" is stored. A delete after the insert goes the same way: today it leaves row 57 behind, and afterwards it queues row 57 for deletion.

The second half of the problem is the descriptive part of ActivityAttr. The read fills ValueTxt with the name of the chosen detail when the data type is 6 and with an empty string otherwise, but saving never recomputes it. Suppose choice 11 is called Warm and choice 12 is called Cold. A user switches the value from "11" to "12", the update writes "12" to the row, and the entity returned still says Warm unless the client has changed the text itself. With the texts refreshed on the server, the same save returns Cold.

For the id I use ChangeSet.Associate, which RIA Services offers for exactly this case, where the entity the client edits is not the entity that is stored. It takes the client entity, the store entity and a transform, and runs the transform once the change set has been persisted. Copying RecordId inside InsertActivityAttr would be too early, since the insert is only queued there. Calling SubmitChanges inside the method would produce the id, but it would also write part of the client's change set ahead of the rest, and I don't want that.

The texts do not depend on the saved row, so they can be set directly on the ActivityAttr while the operation runs; that same object goes back to the client. I put this in one private method, DescribeActivityAttr, and call it from both the insert and the update. It looks up the attribute definition, sets AttributeName and DataType from it, and then works out ValueTxt. Doing it before the save also means that a failing lookup stops the operation before anything is written, instead of reporting an error on a change that has already been stored.

I considered running the read's own projection again after the save, so that the rule would exist only once. The catch is its Convert.ToInt32 on the stored value. If a choice attribute held text that is not a number, that conversion would fail in SQL, and after persistence the user would get an error for a saved change. In the helper I use int.TryParse and give null when the value is no number. Null is also what the read's FirstOrDefault gives when no detail matches, so an empty or unknown choice ends up the same both ways.

Data type 6 is now needed in the query and in the helper, so I give it a name, attributeTypeChoiceId, beside resourceTypeContactId. Being a compile-time constant, it leaves the query's condition exactly what it is. If the attribute itself is unknown, the helper returns without touching the entity; the read joins to the attributes and would return no such row anyway.

I leave the quiet handling of a missing row in the update and the delete as it is. Once the client has true ids, an absent row really means it is gone. The method signatures stay as they are, so the generated client needs no new operation. The pipeline log calls only GetEmpListByEmpId and GetPipelineByPipelineId on this service, and neither is involved.

A test should go through Submit and not call the insert method on its own, because Associate needs the entity to belong to the current change set. It should insert a value, check that the returned entity has the stored row's RecordId, then update and delete with that same entity and check the table each time. A second case should switch a choice attribute from one detail to another and expect the new name. A plain attribute should return an empty ValueTxt, and a choice value that is not a number should save and return null.

@@ -24,6 +24,9 @@
     {
         // The resource type of a contact person (as the pipeline filter lists take it).
         const int resourceTypeContactId = (int)RessourceType.Contact;
+
+        // The data type of a choice attribute: its value is the id of one of its attribute details.
+        const int attributeTypeChoiceId = 6;
 
         /// <summary>The employee with the id (dbo.EmpListBasic), or null.</summary>
         public EmpList GetEmpListByEmpId(int empId)
@@ -935,7 +938,7 @@
                    {
                        RecordId = raa.RecordId,
                        Value = raa.Value,
-                       ValueTxt = (a.DataType == 6) ? DataContext.AttributeDetails.Where(z => z.AttributeId == raa.AttributeId && z.AttributeDetailId == Convert.ToInt32(raa.Value)).Select(z => z.DetailName).FirstOrDefault() : "",
+                       ValueTxt = (a.DataType == attributeTypeChoiceId) ? DataContext.AttributeDetails.Where(z => z.AttributeId == raa.AttributeId && z.AttributeDetailId == Convert.ToInt32(raa.Value)).Select(z => z.DetailName).FirstOrDefault() : "",
                        AttributeId = a.AttributeId,
                        AttributeName = a.AttributeName,
                        DataType = a.DataType,
@@ -1062,12 +1065,18 @@
         {
             // The client's ActivityAttr is copied into a new ResourceActivityAttribute row with
             // only the activity, the attribute and the value set.
-            DataContext.ResActivityAttributes.InsertOnSubmit(new ResourceActivityAttribute
+            var row = new ResourceActivityAttribute
             {
                 ResourceActivityId = newAttribute.ResourceActivityId,
                 AttributeId = newAttribute.AttributeId,
                 Value = newAttribute.Value
-            });
+            };
+            DataContext.ResActivityAttributes.InsertOnSubmit(row);
+            // The row has its RecordId only once the change set is persisted. The association
+            // copies it to the client's entity then, so that a later update or delete of the same
+            // entity finds the row.
+            ChangeSet.Associate(newAttribute, row, (attribute, saved) => attribute.RecordId = saved.RecordId);
+            DescribeActivityAttr(newAttribute);
         }
 
         public void UpdateActivityAttr(ActivityAttr currentAttribute)
@@ -1078,6 +1087,32 @@
             if (row != null)
             {
                 row.Value = currentAttribute.Value;
+                // The client's entity may still hold the name of the choice it had before.
+                DescribeActivityAttr(currentAttribute);
+            }
+        }
+
+        // Sets the name and data type of the attribute and the name of the choice on the client's
+        // entity, as GetActivityAttributes gives them; the entity goes back to the client.
+        private void DescribeActivityAttr(ActivityAttr attribute)
+        {
+            var definition = DataContext.Attributes.SingleOrDefault(a => a.AttributeId == attribute.AttributeId);
+            // An unknown attribute has nothing to describe it with.
+            if (definition == null)
+            {
+                return;
+            }
+            attribute.AttributeName = definition.AttributeName;
+            attribute.DataType = definition.DataType;
+            attribute.ValueTxt = "";
+            if (definition.DataType == attributeTypeChoiceId)
+            {
+                // A value that is no number names no choice and gives null, the same as a number
+                // that matches none of the attribute's details.
+                int detailId;
+                attribute.ValueTxt = int.TryParse(attribute.Value, out detailId)
+                    ? DataContext.AttributeDetails.Where(d => d.AttributeId == attribute.AttributeId && d.AttributeDetailId == detailId).Select(d => d.DetailName).FirstOrDefault()
+                    : null;
             }
         }
 
